The backs of most jackets are blank. The vest, leather jacket, bomber, hoodie, trench, blazer and parka carry their pockets, stitching and closures on the chest only, yet the third-person view dresses the avatar with these same jackets, so the player mostly looks at the bare side. Give each of them back detail that suits the garment: yoke and panel seams, a cinch strap on the vest, a hanging hood on the hoodie, a storm flap on the trench, and a centre seam on the coats that carries on down the skirt. Fronts, sleeves and coat tails should look as they do now.

The torso details in these cases are all aimed at the chest. In the vest, the last two stitch paths pass true to TorsoPath. The bomber's pocket lines do the same, and so does the hoodie's pouch patch. What the vest, the leather jacket, the bomber and the coats have behind them is essentially the shell, so from the back they differ by little more than colour and bulk.

That matters because these pieces dress more than distant characters. The third-person view applies the current look to the player's avatar, and a follow camera probably spends most of its time behind that avatar. The side with the most modelling is the one the player sees least, so the back is where extra geometry pays off.

The way to place something on the back is to ask TorsoZ for the rear surface, with false as its final argument. I build every rear line from points whose z comes from that call, at the same W and depth the garment's shell uses. I could pass false to TorsoPath instead, but I want control over the curve. A yoke that dips in the middle has to follow the same formula as the flap hem it decorates.

So the shared part is small. JacketBackArc returns thirteen points across the back, running from -half·W to half·W and dipping by drop at the centre. JacketBackYoke turns that arc into a thin tube, JacketBackSeam does the same for a vertical line, and JacketBackFlap lays a raised sheet with stitching near its hem. Writing the loops out in each case would repeat the same sampling many times, and the pieces would drift apart at the first tweak.

The vest shows the arithmetic. With W at 1, its yoke uses half 0.12, y 0.34 and drop 0.02. The end points land at x = ±0.12, y = 0.34; the point at x = -0.06 lands at y = 0.325; and the centre is at y = 0.32. The centre seam starts at exactly 0.32, so the two lines meet. Today that case returns straight after its front stitching, and none of these points exist.

A broader build widens the lines without further work. At W = 1.2 the same yoke ends at ±0.144, because the arc multiplies x by W before it samples the depth. The seam helper scales its x offset the same way, so the leather jacket's two panel seams keep their proportion to the yoke. Both heights stay fixed, which matches the neighbouring front details, where W touches x and not y.

The vest also gets a strap at y = 0.09 and a small buckle. The strap's centreline sits 0.002 off the shell with a radius of 0.005, so it reaches about 0.007 out. The buckle is centred 0.006 out and is 0.008 deep, so its face is at 0.010 and stays proud of the strap. These offsets are deliberate: if the buckle sat level with the strap, the two surfaces would fight.

Leather and bomber share a shell, so I give them their back lines in one place after both front branches, and the leather flag picks the pattern. Leather gets a straight yoke at 0.34 with two panels hanging from it. A zero drop is what lets both panels start at 0.34 and still touch the yoke. The bomber gets a curved yoke whose centre is 0.35 - 0.035 = 0.315, and its single seam begins there. All of these seams stop at 0.02, where the hem band probably covers the ends.

The hoodie needs a shape rather than a line. Its rolled tube and neck ring suggest a hood, but nothing hangs below them. A flattened ellipsoid centred at y = 0.365, with a vertical radius of 0.06, spans 0.305 to 0.425 and so tucks up against the ring at 0.418. Its z comes from the rear surface at the hoodie's own r, so it follows the back. A seam down its middle is computed from the same radii and sits 0.001 outside at the fullest point.

The three coats share their seam right after the shell, since r is already settled there. The blazer's runs from 0.4 down to -0.03. The parka's starts at 0.27, which is its yoke centre, 0.29 - 0.02, and the parka also gets a level waist line at 0.13. The trench's starts at 0.27 too, but its flap dips to 0.25 - 0.03 = 0.22, so the top of the seam disappears under the flap as it would on a real coat.

The main trap is k.ch. Every piece takes whatever value was set last, and the new helpers leave it at 6. In the coat and hoodie cases more front geometry follows immediately and expects 0, so both places put it back. If they did not, the lapels and the hoodie's pouch would silently change channel. In the vest and the leather and bomber case nothing but the return follows, so no reset is needed. I state the leftover value in the helper comments because the next person to use them will need it.

The seam would look wrong if it stopped where the skirt begins, so CoatSkirt continues it. The skirt's depth is worked out inside the sheet's own function today, and copying that formula would let the seam sink into the cloth the first time somebody changes the flare. I move it into CoatSkirtDepth and have both read it. At v = 0.25 a trench gives 0.121 before and after, and a parka 0.131, so the sheet itself keeps its shape.

The skirt seam takes six points at v = 0, 0.2 and so on up to 1, which probably coincide with the sheet's five rows. It sits 0.0015 outside the depth, so at the hem a blazer's last point is y = -0.075, z = -0.1595 and a parka's is y = -0.11, z = -0.1695. Which way Sheet applies its 0.006 thickness still has to be checked by eye. If it grows outward, that offset has to grow with it.

A test should pin the joins and the channel rather than every coordinate. For W at 1 and at a wider value, each centre seam's first point should match its yoke's middle point on the vest, bomber and parka. The coat lapels and the hoodie pouch should still be emitted with k.ch at 0, and CoatSkirtDepth should return 0.084 and 0.158 at the two ends for a non-parka. The rest is a visual check from behind. The cost is some extra vertices per jacket, and since pieces are keyed by jacket and fit, that is probably paid once for each combination.

@@ -107,6 +107,15 @@
                             k.Tube(MannequinCosmetics.TorsoPath(W, r + 0.0125f, true, new Vector2(s * 0.036f, 0.13f), new Vector2(s * 0.12f * W, 0.13f)), 0.0015f, 4, false);
                             k.Tube(MannequinCosmetics.TorsoPath(W, r + 0.0105f, true, new Vector2(s * 0.046f, 0.3f), new Vector2(s * 0.115f * W, 0.3f)), 0.0015f, 4, false);
                         }
+                        // The centre seam starts at the lowest point of the yoke, 0.34 - 0.02.
+                        MannequinCosmetics.JacketBackYoke(k, W, r, 0.12f, 0.34f, 0.02f);
+                        MannequinCosmetics.JacketBackSeam(k, W, r, 0f, 0.32f, 0f);
+                        // A cinch strap crosses the waist, and its buckle stands 0.003 proud of it.
+                        k.ch = 0;
+                        k.Tube(MannequinCosmetics.JacketBackArc(W, r + 0.002f, 0.1f, 0.09f, 0f), 0.005f, 5, false);
+                        k.ch = 7;
+                        float buckleZ = MannequinCosmetics.TorsoZ(W, r, 0f, 0.09f, false) - 0.006f;
+                        k.Box(new Vector3(0f, 0.09f, buckleZ), new Vector3(0.03f, 0.022f, 0.008f), 0.003f);
                         return;
                     }
                 case CharacterLook.Jacket.PufferVest:
@@ -186,6 +195,24 @@
                                 float s = (j2 != 0) ? 1f : -1f;
                                 k.Tube(MannequinCosmetics.TorsoPath(W, 0.0218f, true, new Vector2(s * 0.06f, 0.1f), new Vector2(s * 0.085f, 0.04f)), 0.0018f, 4, false);
                             }
+                        }
+                        if (leather)
+                        {
+                            // The yoke is level, so both panel seams meet it at 0.34 whatever
+                            // their x.
+                            MannequinCosmetics.JacketBackYoke(k, W, MannequinCosmetics.JacketD, 0.13f, 0.34f, 0f);
+                            for (int i = 0; i < 2; i++)
+                            {
+                                float s = (i != 0) ? 1f : -1f;
+                                MannequinCosmetics.JacketBackSeam(k, W, MannequinCosmetics.JacketD, s * 0.07f, 0.34f, 0.02f);
+                            }
+                        }
+                        else
+                        {
+                            // The single seam starts at the lowest point of the curved yoke, 0.35
+                            // - 0.035.
+                            MannequinCosmetics.JacketBackYoke(k, W, MannequinCosmetics.JacketD, 0.13f, 0.35f, 0.035f);
+                            MannequinCosmetics.JacketBackSeam(k, W, MannequinCosmetics.JacketD, 0f, 0.315f, 0.02f);
                         }
                         return;
                     }
@@ -208,6 +235,22 @@
                         // = 0.5.
                         k.Tube(p, (float t) => 0.016f + 0.018f * Mathf.Sin(t * 3.1415927f), 8, false);
                         k.Tube(MannequinCosmetics.OvalRing(new Vector3(0f, 0.418f, 0.006f), 0.058f, 0.056f, 20), 0.01f, 6, true);
+                        // The lowered hood hangs against the back, just below the neck ring.
+                        float hoodY = 0.365f;
+                        float hoodZ = MannequinCosmetics.TorsoZ(W, r, 0f, hoodY, false) - 0.008f;
+                        Vector3 hoodRad = new Vector3(0.078f, 0.06f, 0.034f);
+                        k.Ellipsoid(new Vector3(0f, hoodY, hoodZ), hoodRad, 16, 8);
+                        k.ch = 6;
+                        List<Vector3> hoodSeam = new List<Vector3>();
+                        // The seam follows the hood's rear outline from -60° to 60°, 0.001 outside
+                        // it at the fullest point.
+                        for (int i = 0; i <= 8; i++)
+                        {
+                            float a = Mathf.Lerp(-60f, 60f, (float)i / 8f) * 0.017453292f;
+                            hoodSeam.Add(new Vector3(0f, hoodY + Mathf.Sin(a) * hoodRad.y, hoodZ - Mathf.Cos(a) * (hoodRad.z + 0.001f)));
+                        }
+                        k.Tube(hoodSeam, 0.002f, 4, false);
+                        k.ch = 0;
                         MannequinCosmetics.TorsoPatch(k, W, r, true, 0.008f, new Vector2(-0.075f, 0.12f), new Vector2(0.075f, 0.12f), new Vector2(0.1f, 0f), new Vector2(-0.1f, 0f));
                         k.ch = 6;
                         k.Tube(MannequinCosmetics.TorsoPath(W, r + 0.0085f, true, new Vector2(-0.1f, 0.003f), new Vector2(-0.075f, 0.117f), new Vector2(0f, 0.12f), new Vector2(0.075f, 0.117f), new Vector2(0.1f, 0.003f)), 0.0016f, 4, false);
@@ -238,6 +281,20 @@
                         // trench.
                         float r = (parka ? 0.028f : (MannequinCosmetics.JacketD - (blazer ? 0.003f : 0f)));
                         MannequinCosmetics.TorsoShell(k, W, r);
+                        // All three coats have a centre back seam, which CoatSkirt continues. It
+                        // starts at the parka's yoke, and under the trench's flap.
+                        MannequinCosmetics.JacketBackSeam(k, W, r, 0f, blazer ? 0.4f : 0.27f, -0.03f);
+                        if (parka)
+                        {
+                            MannequinCosmetics.JacketBackYoke(k, W, r, 0.13f, 0.29f, 0.02f);
+                            MannequinCosmetics.JacketBackYoke(k, W, r, 0.12f, 0.13f, 0f);
+                        }
+                        else if (!blazer)
+                        {
+                            MannequinCosmetics.JacketBackFlap(k, W, r, 0.13f, 0.385f, 0.25f, 0.03f);
+                        }
+                        // The back helpers leave k.ch at 6, and the lapels below need 0.
+                        k.ch = 0;
                         if (!parka)
                         {
                             for (int face = 0; face < 2; face++)
@@ -356,6 +413,67 @@
                         return;
                     }
             }
+        }
+        /// <summary>
+        /// Returns 13 points across the back surface at depth d, from x = -half·W to half·W. The
+        /// ends lie at y and the middle lies drop lower.
+        /// </summary>
+        private static List<Vector3> JacketBackArc(float W, float d, float half, float y, float drop)
+        {
+            List<Vector3> arc = new List<Vector3>();
+            for (int i = 0; i <= 12; i++)
+            {
+                float t = Mathf.Lerp(-1f, 1f, (float)i / 12f);
+                float x = t * half * W;
+                float cy = y - drop * (1f - MannequinCosmetics.Sq(t));
+                arc.Add(new Vector3(x, cy, MannequinCosmetics.TorsoZ(W, d, x, cy, false)));
+            }
+            return arc;
+        }
+        /// <summary>
+        /// Emits a stitched line across the back of a shell of depth d. Leaves k.ch at 6.
+        /// </summary>
+        private static void JacketBackYoke(MannequinCosmetics.Kit k, float W, float d, float half, float y, float drop)
+        {
+            k.ch = 6;
+            k.Tube(MannequinCosmetics.JacketBackArc(W, d + 0.0015f, half, y, drop), 0.002f, 4, false);
+        }
+        /// <summary>
+        /// Emits a stitched line down the back of a shell of depth d, at x scaled by W. Leaves k.ch
+        /// at 6.
+        /// </summary>
+        private static void JacketBackSeam(MannequinCosmetics.Kit k, float W, float d, float x, float top, float bottom)
+        {
+            k.ch = 6;
+            List<Vector3> seam = new List<Vector3>();
+            for (int i = 0; i <= 12; i++)
+            {
+                float y = Mathf.Lerp(top, bottom, (float)i / 12f);
+                seam.Add(new Vector3(x * W, y, MannequinCosmetics.TorsoZ(W, d + 0.0015f, x * W, y, false)));
+            }
+            k.Tube(seam, 0.002f, 4, false);
+        }
+        /// <summary>
+        /// Emits a loose flap 0.006 off the back of a shell of depth d. Its hem dips like
+        /// JacketBackArc, and the stitching runs 0.006 above that hem. Leaves k.ch at 6.
+        /// </summary>
+        private static void JacketBackFlap(MannequinCosmetics.Kit k, float W, float d, float half, float top, float hem, float drop)
+        {
+            k.ch = 0;
+            k.Sheet(12, 6, (float u, float v) =>
+            {
+                float x = Mathf.Lerp(-half, half, u) * W;
+                float y = Mathf.Lerp(top, hem - drop * (1f - MannequinCosmetics.Sq(u * 2f - 1f)), v);
+                return new Vector3(x, y, MannequinCosmetics.TorsoZ(W, d + 0.006f, x, y, false));
+            }, (float u, float v) => Vector3.back, 0.004f, false);
+            MannequinCosmetics.JacketBackYoke(k, W, d + 0.006f, half, hem + 0.006f, drop);
+        }
+        /// <summary>
+        /// Half depth of the coat skirt along z, from its top edge at v = 0 to its hem at v = 1.
+        /// </summary>
+        private static float CoatSkirtDepth(bool parka, float v)
+        {
+            return Mathf.Lerp(0.084f, 0.158f, Mathf.Sqrt(v)) + (parka ? 0.01f : 0f);
         }
         /// <summary>
         /// d is 0.0198 for a blazer and 0.0188 otherwise. The grid's rows climb from bottom to
@@ -473,6 +591,16 @@
             bool parka = j == CharacterLook.Jacket.Parka;
             float bottom = blazer ? -0.075f : -0.11f;
             float wrap = parka ? 4f : (blazer ? 26f : 18f);
+            // The centre back seam of the torso carries on down the skirt, 0.0015 outside the
+            // sheet's own depth.
+            k.ch = 6;
+            List<Vector3> seam = new List<Vector3>();
+            for (int i = 0; i <= 5; i++)
+            {
+                float t = (float)i / 5f;
+                seam.Add(new Vector3(0f, Mathf.Lerp(0.105f, bottom, t), -MannequinCosmetics.CoatSkirtDepth(parka, t) - 0.0015f));
+            }
+            k.Tube(seam, 0.002f, 4, false);
             k.ch = 0;
             k.Sheet(30, 5, delegate (float u, float v)
             {
@@ -480,7 +608,7 @@
                 float y = Mathf.Lerp(0.105f, bottom, v);
                 float rise = Mathf.Sqrt(v);
                 float rx = Mathf.Lerp(0.112f, 0.212f, rise) + ((!parka) ? 0f : 0.01f);
-                float rz = Mathf.Lerp(0.084f, 0.158f, rise) + ((!parka) ? 0f : 0.01f);
+                float rz = MannequinCosmetics.CoatSkirtDepth(parka, v);
                 return new Vector3(Mathf.Sin(a) * rx, y, Mathf.Cos(a) * rz);
             }, delegate (float u, float v)
             {
